When a test run is created with a step that has no status, the step ends up with whichever result status the project lists first. It should keep the status it already has on the server and still receive its comment, so runs don't report outcomes nobody requested.

The status lookup turns a missing Status into an empty string and then asks for the first entry in resultStatuses whose I18nKey contains it. Every string contains the empty string, so the lookup fails for such a step only when the list is empty. It returns whatever the project lists first, and that id goes out in both testResultStatusId and statusId. The outcome depends purely on list order.

Suppose the project lists a status with key PASS and id 11 first, then NOT_EXECUTED with id 10. A step sent with a null Status and the comment "check later", whose script result currently has status 10, is written with 11 today and shows as passed. With the new behaviour it is written with 10 and the same comment. A step requesting a status that prints as Pass still searches for PASS, finds 11 and sends 11, as before.

The simplest alternative is to skip steps without a status, but that would also drop their comments, which do get written today. Leaving the status fields out of the body is another option, but I don't know how the endpoint treats a body without them, so I prefer to keep its shape. The script result matched by Index already carries a TestResultStatusId, so I start from that value and replace it only when a status is requested. A requested status that matches no key still skips the step, comment included; that is a separate question and I leave it alone.

One consequence is that a comment-only step no longer needs any entry in resultStatuses, so its comment is written even if that list is empty. The current id has to come back from the server for this to work; I expect it does, but it should be checked against a real run. A test should pin down a null Status where the first listed status differs from the step's current one, asserting both id fields and the comment, alongside a requested status that matches and one that does not.

@@ -4,7 +4,8 @@
  * creation request carried in its items. PatchTestRun fetches the run's id and project, the
  * project's result statuses and the run's items, then handles the items in index order. For each
  * item it reads its result, sends an update for its test scripts, reads the result again and
- * writes each requested step status and comment onto the script result with the same index.
+ * writes each requested step status and comment onto the script result with the same index. A
+ * step requested without a status keeps the one it has on the server.
  * GetTestRunItems accepts the item list either wrapped in an object or as a bare array.
  */
 using BelroDor.Integration.RestApiServices;
@@ -63,20 +64,29 @@
                     if (postPatchTestScriptResult == null)
                         continue;
 
-                    // Underscores are removed from each key before a substring test, so a Status
-                    // whose name is "Pass" needs a key containing "PASS" once underscores are
-                    // gone. A null Status searches for "", which every key contains, so the first
-                    // listed status is taken.
-                    var statusValue = resultStatuses.FirstOrDefault(s => s.I18nKey.Replace("_", "").Contains(originalScriptResult.Status?.ToString().ToUpperInvariant() ?? ""));
+                    // Without a requested Status the step keeps its current one, and only the
+                    // comment is new.
+                    var resultStatusId = postPatchTestScriptResult.TestResultStatusId;
 
-                    if (statusValue == null)
-                        continue;
+                    if (originalScriptResult.Status != null)
+                    {
+                        // Underscores are removed from each key before a substring test, so a
+                        // Status whose name is "Pass" needs a key containing "PASS" once
+                        // underscores are gone.
+                        var requestedStatus = originalScriptResult.Status.ToString().ToUpperInvariant();
+                        var statusValue = resultStatuses.FirstOrDefault(s => s.I18nKey.Replace("_", "").Contains(requestedStatus));
+
+                        if (statusValue == null)
+                            continue;
+
+                        resultStatusId = statusValue.Id;
+                    }
 
                     // Both id fields carry the same status id, and the requested comment is sent
                     // along with them.
                     connection.ExecutePut(
                         $"/rest/tests/1.0/testscriptresult/{postPatchTestScriptResult.Id}",
-                        new { testResultStatusId = statusValue.Id, comment = originalScriptResult.Comment, statusId = statusValue.Id }
+                        new { testResultStatusId = resultStatusId, comment = originalScriptResult.Comment, statusId = resultStatusId }
                     );
                 }
 
